The drop-down dialog duplicates its "close if allowed" rule. Both the Escape handler and the deactivation handler check CanClose and then close the form, so a change to how the dialog dismisses itself has to be made twice and can drift apart. The flag behind AllowClose is also misleading. It is named as if it means "show as dialog", it is declared between the two constructors, and the property has no documentation saying it only controls whether ShowAndWait blocks. I want one shared dismissal path and a clearly named, documented waiting flag, with behaviour unchanged for the picker forms built on this class.

The class dismisses itself in two places today. OnKeyDown calls the base handler. On Escape it then checks CanClose and calls Close() only if that returns true. OnDeactivate does the same after the base call, with no key condition. So the same two-step rule appears twice in nested if blocks, and the comment on CanClose already treats it as a single policy that "both the Escape key and deactivation consult". If a subclass later needs something extra on every self-dismissal, for example running the check once or recording which path closed the form, the two copies must be kept identical by hand.

The second weakness is the flag. The field `_showDialog` sits between the parameterless constructor and the documented constructor, directly above that constructor's summary comment, so it reads almost as part of the constructor's docs. Its name suggests modal display, but apart from the AllowClose getter the only place it is read is ShowAndWait. There it decides whether to spin Application.DoEvents until the form is no longer Visible. The public face of the flag is AllowClose, which has no summary at all. A reader has to trace the field to learn that setting AllowClose to false makes ShowAndWait return right after Show() instead of blocking.

I plan to pull the CanClose-then-Close rule into one private method that both handlers call. OnKeyDown keeps its Escape test and delegates inside it. OnDeactivate becomes the base call plus the delegation. I keep it private rather than protected virtual. CanClose is already the documented extension point for subclasses, and a second virtual hook would give two ways to veto closing. I also considered folding the Escape test into the helper with a parameter, but deactivation has no key, and a flag argument would be more awkward than the short duplication it removes.

For the flag, I move the declaration up next to `_control` with the other instance state. I rename it `_waitUntilHidden`, which says what it controls, and keep the initial value true. AllowClose keeps its name and get/set shape because subclasses and callers may set it. It gets a summary saying that while true, ShowAndWait pumps messages until the form hides, and while false, it returns right after showing. ShowAndWait reads the renamed field in the same condition as before.

Behaviour must not change, and I check this with examples. When Escape is pressed and a subclass's CanClose returns false, the current code reaches the inner if, skips Close(), and the form stays open. The new code calls the helper, which makes the same check and also skips Close(). When the form deactivates and CanClose returns true, the current code calls Close() after base.OnDeactivate. The new code calls base.OnDeactivate and then the helper, which calls Close(), in the same order. A key other than Escape never reaches CanClose in either version. With AllowClose left at its default of true, ShowAndWait still loops while Visible, then focuses `_control` if it is not null, then returns DialogResult. With AllowClose set to false, it still skips the loop.

One edge case is re-entrancy. Close() inside OnDeactivate can trigger further activation changes, but the helper adds no state and no extra calls, so the sequence of Close() calls is the same as before. CanClose is still read exactly once per Escape key press or deactivation, which matters if a subclass computes it from mouse position, for example through IsMouseInside.

Nothing outside the class needs to change. The picker forms derive from this class and call ShowAndWait, either returning its DialogResult or ignoring it. They rely on neither the private field name nor the nested ifs. The class-level comment describing AllowClose and the CanClose comment both stay accurate.

A test should pin down the dismissal matrix. Escape with CanClose true closes the form. Escape with CanClose false leaves it visible. Another key leaves it visible either way. Deactivation follows CanClose in the same way. A second test should confirm that with AllowClose false, ShowAndWait returns while the form is still visible, and that with the default it returns only after the form hides, with focus back on the control passed to the constructor.

@@ -14,13 +14,13 @@
 internal class DropDownDialog : PopupForm
 {
     private readonly Control _control;
+    private bool _waitUntilHidden = true;
 
     internal DropDownDialog()
         : this(null)
     {
     }
 
-    private bool _showDialog = true;
     /// <summary>
     /// Initializes a new instance of the <see cref="DropDownDialog"/> class.
     /// </summary>
@@ -41,10 +41,14 @@
         }
     }
 
+    /// <summary>
+    /// When true (the default), <see cref="ShowAndWait"/> pumps messages until the form hides;
+    /// when false it returns right after showing the form.
+    /// </summary>
     public bool AllowClose
     {
-        get { return _showDialog; }
-        set { _showDialog = value; }
+        get { return _waitUntilHidden; }
+        set { _waitUntilHidden = value; }
     }
 
     protected bool IsMouseInside
@@ -70,31 +74,36 @@
         }
     }
 
+    /// <summary>
+    /// Shared dismissal path for Escape and deactivation.
+    /// </summary>
+    private void CloseIfAllowed()
+    {
+        if (CanClose)
+        {
+            Close();
+        }
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
         if (e.KeyCode == Keys.Escape)
         {
-            if (CanClose)
-            {
-                Close();
-            }
+            CloseIfAllowed();
         }
     }
 
     protected override void OnDeactivate(EventArgs e)
     {
         base.OnDeactivate(e);
-        if (CanClose)
-        {
-            Close();
-        }
+        CloseIfAllowed();
     }
 
     protected DialogResult ShowAndWait()
     {
         Show();
-        if (_showDialog)
+        if (_waitUntilHidden)
         {
             // Application.DoEvents keeps the form responsive while the caller stays blocked here
             // until something hides or closes it.
